A caller that asks an OK/Cancel question through the generic window can only hand over a method name as text, and it hears only about OK. Cancel and the close key shut the windows without telling it, so it cannot undo or resume anything when the player declines. Callers should be able to supply code for both answers, checked by the compiler, with the close key counting as Cancel and at most one answer delivered per question. Such a question should also allow its own Cancel label. Existing OK, OK/Cancel and text-only windows must behave as they do now.

The OK/Cancel support is lopsided. InitializeCalledOkCancelWindow takes a caller and an okMethodName, and as the header comment says, its OK button runs GenericTwoChoicesWindowOkButton, which forwards to the caller through SendMessage and then closes the windows. Nothing equivalent exists for the other answer. The cancelMethodName it accepts goes straight into InitializeOkCancelWindow and ends up bound to button2, so it names a handler for the button and not a method on the caller.

The close key is a second silent way out. CloseByKey goes directly to AllWindowsCanvas.Instance.CloseButton() whatever the buttons are bound to. Even a window whose Cancel button has a special handler skips that handler when the player uses the key. A caller that pauses something while it waits for an answer therefore never learns that the question is over, unless the answer is OK.

The smallest answer would be another string parameter on InitializeCalledOkCancelWindow, naming a cancel method on the caller. I decide against it because it doubles the weak point: a misspelt or renamed method is only discovered when the player presses the button. Delegates fit better here. A System.Action for each answer is checked when the caller compiles, can be a lambda, and does not require the interested party to be a MonoBehaviour.

I also consider turning the existing called window into a thin wrapper that stores a lambda around SendMessage. That would unify the code, but it would change a path AllWindowsCanvas already relies on. The new callbacks are dropped once an answer is given, whereas the stored caller and method name stay in place today. If a window is ever shown again without being set up again, the old path still works and a unified one would not. So twoChoicesWindowCaller and okButtonMethodName stay as they are, and the callback question gets its own entry point, InitializeCallbackOkCancelWindow.

That entry point reuses InitializeOkCancelWindow for text, column count and buttons, binding them to CallbackWindowOkButton and CallbackWindowCancelButton. The buttons still want method names, so I pass those with nameof, which at least keeps the two names in step with the methods. They are private instance methods on this component, like the existing forwarding method, so ChoiceButton should reach them the same way; it probably sends the name up the hierarchy, which is worth confirming in a running scene.

Both handlers and CloseByKey go through one helper, CloseWithAnswer, which receives the chosen callback, forgets both stored ones, invokes the chosen one if there is one, and then calls CloseButton. Telling the caller first and closing second matches the order the header describes for the existing called window. Forgetting before invoking matters for two reasons. A quick close key after OK finds no cancel callback left, so the caller never gets both answers. And if the callback sets up this same window with a new question, the fresh callbacks are not wiped afterwards.

Take a question set up with an onOk that starts a job and an onCancel that resumes a timer. With the present lines there is nowhere to put the second one, and pressing the close key only reaches CloseButton, so the timer stays stopped. With the new lines the same key press hands cancelCallback to CloseWithAnswer, the timer resumes, and then CloseButton runs. For a plain InitializeOkWindow dialog, cancelCallback is null, so the key still does exactly one thing: it closes through AllWindowsCanvas.

Stale callbacks are the other hazard. If one component is set up first as a callback question and later as an OK window, the close key must not report Cancel to the earlier asker. Each of the three basic layouts therefore calls ForgetCallbacks when it configures itself. This dictates the order inside the new entry point: it runs InitializeOkCancelWindow first and stores onOk and onCancel afterwards, otherwise its own setup would erase them. I leave InitializeTextElements out of this, because it only sets texts and refreshing the wording of an open question should not cancel it.

A question with two meaningful answers also needs two meaningful labels, and button2 is hard-wired to the localized "cancel" text. I add an optional cancelButtonLabelText at the end of InitializeOkCancelWindow, so every present call compiles unchanged. The null-or-empty fallback moves into GetLabelOrDefault, shared by both buttons. With okButtonLabelText null, button1 gets the text for the key "ok" before and after; with "Keep" as the cancel label, button2 shows "Keep", and with the label omitted it still shows the text for "cancel".

Either callback may be null. A caller that only cares about OK can omit onCancel, and both Cancel and the key then simply close. If a callback throws, CloseButton is not reached and the window stays up, but since the callbacks are already forgotten, the next press of either button or the key closes it without repeating the answer. I prefer that to swallowing the exception, which would hide a fault in the caller's code.

Some limits remain. Anything that calls AllWindowsCanvas.CloseButton directly, without passing through these buttons or CloseByKey, closes the question unanswered. Hooking OnDisable could catch that, but it would also fire if the window is merely hidden for a moment, so I leave it and would check which other controls close windows. GameServicesOperationWindow has its own CloseByKey, hiding this one, and sets itself up through InitializeOkWindow, so it has no callbacks to report. AllWindowsCanvas will probably want a small pass-through once a screen adopts the new entry point.

Tests should pin down the outcomes and not the plumbing. One question answered with button1 runs onOk once and never onCancel; with button2, and separately with CloseByKey, it runs onCancel once and never onOk, each time before the windows close. A close key straight after an answer should report nothing more. A callback question followed by InitializeOkWindow on the same component should leave the old onCancel untouched when the key is pressed. Finally, omitted labels should give the localized defaults, and the existing clicks on button1 should pass unmodified.

@@ -5,7 +5,11 @@
  * InitializeCalledOkCancelWindow stores a caller and a method name; its OK button runs
  * GenericTwoChoicesWindowOkButton, which forwards to the caller through SendMessage and then
  * closes the windows.
+ * InitializeCallbackOkCancelWindow takes callbacks instead of method names. It reports OK to one
+ * of them and Cancel or the close key to the other, at most one answer per setup, and then
+ * closes the windows.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,26 +35,29 @@
 
 	private string okButtonMethodName;
 
+	// Set only while a question from InitializeCallbackOkCancelWindow waits for its answer.
+	private Action okCallback;
+
+	private Action cancelCallback;
+
 	public void InitializeOkWindow(string title, string description, string closeMethodName = "CloseButton", bool executeSoundOnOkButtonPressed = true)
 	{
 		InitializeTextElements(title, description);
+		ForgetCallbacks();
 		buttonsBlock.constraintCount = 1;
 		SetWindowButton(button1, MonoSingleton<Localization.LocalizationManager>.Instance.GetTextByKey("ok"), closeMethodName, isSpecialChoice: false, isInteractable: true, executeSoundOnOkButtonPressed);
 		HideButton(button2);
 	}
 
-	public void InitializeOkCancelWindow(string title, string description, string okMethodName, bool executeSoundOnOkButtonPressed = true, bool okButtonInteractable = true, string okButtonLabelText = null, string cancelMethodName = "CloseButton")
+	public void InitializeOkCancelWindow(string title, string description, string okMethodName, bool executeSoundOnOkButtonPressed = true, bool okButtonInteractable = true, string okButtonLabelText = null, string cancelMethodName = "CloseButton", string cancelButtonLabelText = null)
 	{
 		InitializeTextElements(title, description);
+		ForgetCallbacks();
 		buttonsBlock.constraintCount = 2;
-		// A null or empty label falls back to the localized "ok" text. Callers such as
-		// HireEmployeeAdWindow and CrossPromoWindow pass their own labels instead.
-		if (string.IsNullOrEmpty(okButtonLabelText))
-		{
-			okButtonLabelText = MonoSingleton<Localization.LocalizationManager>.Instance.GetTextByKey("ok");
-		}
-		SetWindowButton(button1, okButtonLabelText, okMethodName, isSpecialChoice: false, okButtonInteractable, executeSoundOnOkButtonPressed);
-		SetWindowButton(button2, MonoSingleton<Localization.LocalizationManager>.Instance.GetTextByKey("cancel"), cancelMethodName);
+		// A null or empty label falls back to the localized "ok" or "cancel" text. Callers such as
+		// HireEmployeeAdWindow and CrossPromoWindow pass their own OK labels instead.
+		SetWindowButton(button1, GetLabelOrDefault(okButtonLabelText, "ok"), okMethodName, isSpecialChoice: false, okButtonInteractable, executeSoundOnOkButtonPressed);
+		SetWindowButton(button2, GetLabelOrDefault(cancelButtonLabelText, "cancel"), cancelMethodName);
 	}
 
 	public void InitializeCalledOkCancelWindow(MonoBehaviour caller, string title, string description, string okMethodName, bool executeSoundOnButtonPressed = true, bool okButtonInteractable = true, string okButtonLabelText = null, string cancelMethodName = "CloseButton")
@@ -62,9 +69,22 @@
 		InitializeOkCancelWindow(title, description, "GenericTwoChoicesWindowOkButton", executeSoundOnButtonPressed, okButtonInteractable, okButtonLabelText, cancelMethodName);
 	}
 
+	/// <summary>
+	/// Asks an OK/Cancel question and reports the answer to one of the callbacks before the windows
+	/// close. The close key counts as Cancel. A null callback means that answer only closes.
+	/// </summary>
+	public void InitializeCallbackOkCancelWindow(string title, string description, Action onOk, Action onCancel = null, bool executeSoundOnOkButtonPressed = true, bool okButtonInteractable = true, string okButtonLabelText = null, string cancelButtonLabelText = null)
+	{
+		// InitializeOkCancelWindow forgets earlier callbacks, so the new ones are stored after it.
+		InitializeOkCancelWindow(title, description, nameof(CallbackWindowOkButton), executeSoundOnOkButtonPressed, okButtonInteractable, okButtonLabelText, nameof(CallbackWindowCancelButton), cancelButtonLabelText);
+		okCallback = onOk;
+		cancelCallback = onCancel;
+	}
+
 	public void InitializeTextOnlyWindow(string title, string description)
 	{
 		InitializeTextElements(title, description);
+		ForgetCallbacks();
 		buttonsBlock.constraintCount = 0;
 		HideButton(button1);
 		HideButton(button2);
@@ -76,6 +96,43 @@
 		// checked at compile time.
 		twoChoicesWindowCaller.SendMessage(okButtonMethodName);
 		AllWindowsCanvas.Instance.CloseButton();
+	}
+
+	private void CallbackWindowOkButton()
+	{
+		CloseWithAnswer(okCallback);
+	}
+
+	private void CallbackWindowCancelButton()
+	{
+		CloseWithAnswer(cancelCallback);
+	}
+
+	private void CloseWithAnswer(Action chosenCallback)
+	{
+		// Forgotten before the call, so that a second press reports nothing and a callback that
+		// sets up this window again keeps its new callbacks.
+		ForgetCallbacks();
+		if (chosenCallback != null)
+		{
+			chosenCallback();
+		}
+		AllWindowsCanvas.Instance.CloseButton();
+	}
+
+	private void ForgetCallbacks()
+	{
+		okCallback = null;
+		cancelCallback = null;
+	}
+
+	private string GetLabelOrDefault(string label, string defaultTextKey)
+	{
+		if (string.IsNullOrEmpty(label))
+		{
+			return MonoSingleton<Localization.LocalizationManager>.Instance.GetTextByKey(defaultTextKey);
+		}
+		return label;
 	}
 
 	private void SetWindowButton(GameObject button, string buttonText, string buttonEffectMethodName, bool isSpecialChoice = false, bool isInteractable = true, bool executeSoundOnPressed = true)
@@ -106,11 +163,12 @@
 	}
 
 	/// <summary>
-	/// The close key always goes to AllWindowsCanvas, whatever handlers the buttons use;
+	/// The close key always closes through AllWindowsCanvas, whatever methods the buttons are bound
+	/// to. An unanswered callback question is told about Cancel first.
 	/// GameServicesOperationWindow hides this with its own CloseByKey.
 	/// </summary>
 	public void CloseByKey()
 	{
-		AllWindowsCanvas.Instance.CloseButton();
+		CloseWithAnswer(cancelCallback);
 	}
 }
